The hidden-mode password dialog can still be cancelled or closed while the password is being set up. The setup carries on regardless, so the caller can be told "cancelled" although the password is then stored. Once a setup has started, the dialog should stay open and Cancel should be unavailable until the outcome is known, so that its result always matches what happened.

Setup awaits SetupPasswordAsync and only afterwards sets DialogResult and calls Close(true). During that await nothing marks the dialog as busy. Cancel is a plain RelayCommand with no condition, so it sets DialogResult to false and calls Close(false) whenever it is pressed. The service call receives only the password, so nothing tells it that the user has changed their mind. The constructor merely stores the owner window, which means that closing the window from its title bar has the same effect as far as this class is concerned.

Take "abcd" as a password that passes the local checks, with a service that takes a moment and then returns true. If Cancel is pressed in between, today the window closes with false, then the continuation sets DialogResult to true and calls Close(true) on a window that is already gone. Whoever awaited the window has been told false, while the service has reported success. With the new lines, CancelCommand.CanExecute returns false during the wait and a close request is vetoed; when the service answers, DialogResult becomes true and the window closes with true. If the service returns false instead, today the message "设置失败，请重试" lands in a closed dialog. Afterwards it appears in the open one, and Cancel works again.

I could let Cancel win and ignore the late answer, but that would keep the very mismatch I want to remove, since the password may already be set. Really cancelling would need support from the service, and changing its interface is beyond this problem. Waiting for the answer is the honest option. I use an observable IsSettingUp flag rather than the running state of the setup command, because that command is still running when it calls Close(true), and a veto based on it would block the dialog's own successful close.

The flag therefore has to drop before the result is handled. I reset it in a finally block, so an exception from the service still propagates as it does now but does not leave the dialog impossible to close. The Closing handler uses |= so that it never undoes a veto set by another handler. The owner is optional, so the hook is attached only when there is one; the main view model passes its dialog there, and that construction stays valid. The cost is that a service call which never finishes keeps the dialog open. I accept that, as the call is probably short.

A test can use a fake service backed by a TaskCompletionSource and no owner. It should pin that CancelCommand.CanExecute(null) is true before setup, false while the task is pending, and true again after a false result or an exception, and that a true result leaves DialogResult true. It should check CanExecute rather than call Execute, because the toolkit's RelayCommand does not consult the condition when executed directly. The veto itself needs a real or headless window: a close while pending must be refused, and the final Close(true) must go through.

@@ -34,10 +34,24 @@
     [ObservableProperty]
     private bool _dialogResult = false;
 
+    /// <summary>
+    /// True while the service is setting the password; the dialog must stay open until it answers.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isSettingUp = false;
+
     public HiddenModeSetupViewModel(IHiddenModeService hiddenModeService, Window? owner = null)
     {
         _hiddenModeService = hiddenModeService;
         _owner = owner;
+
+        if (_owner != null)
+        {
+            // Covers the ways of closing the window that bypass the Cancel command, such as the
+            // title bar.
+            _owner.Closing += (_, e) => e.Cancel |= IsSettingUp;
+        }
     }
 
     [RelayCommand]
@@ -67,7 +81,18 @@
         }
 
         // The password is only sent to the service after all three local checks pass.
-        var success = await _hiddenModeService.SetupPasswordAsync(Password);
+        bool success;
+        IsSettingUp = true;
+        try
+        {
+            success = await _hiddenModeService.SetupPasswordAsync(Password);
+        }
+        finally
+        {
+            // Reset before the result is handled, otherwise Close(true) below would be vetoed too.
+            IsSettingUp = false;
+        }
+
         if (success)
         {
             DialogResult = true;
@@ -81,7 +106,10 @@
         }
     }
 
-    [RelayCommand]
+    // A setup that has been sent to the service cannot be taken back, so it cannot be cancelled.
+    private bool CanCancel() => !IsSettingUp;
+
+    [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel()
     {
         DialogResult = false;
